The form tests leave gaps around opening and closing the options and About forms. The Run-on-startup test never closes the options form it reopens. It clicks the menu twice without waiting for the first form to go away. It never checks that the Run value survives closing the form or restarting the app. The recapture key is only tried with a digit and never with a cleared box. The About test never checks that the form can be opened again after it closes. These cases should be pinned down, and the repeated open/close steps kept consistent between tests.

The three tests each drive a form through the private controls of the running app. The About test opens `frmAbout` through `mnitShowAbout` and checks the labels. It clicks `btClose`, then waits until the form is disposed. The options test does the same with `frmOptions`. It sets every control, clicks `btClose` and checks `TrayMenuBack`. It waits for disposal, reads the registry and then starts a second app with `keepOptions: true` to see the values loaded back. The Run-on-startup test opens the options form, unchecks and rechecks `cbRunOnStartup`, and looks at the per-user Run key after each change.

The weakest of the three is the Run test. Its middle part clicks `mnitShowOptions` twice in a row. The first click presumably closes the open form and the second opens a new one. Nothing waits for the first form to be disposed before the second click, so the test races the fade-out the About test comment describes. The second options form is never closed at all. The `using` block disposes the app with that form still up. So the test never shows that closing the options form, which writes the options, leaves the Run value as the checkbox set it. Nor does it show that a restarted app reads the value back into the checkbox.

The options test covers the recapture key only by typing "7" and finding `Keys.D7` after the reload. The "clearing keeps the key" rule is only exercised on `tbShortcutOpenCanvasKey`. A letter in the recapture box and a cleared recapture box are not covered. The registry string `ShortcutRecaptureLastKey` is checked only for "7".

The About test checks that `bAboutFormVisible` is false after Close, but never that it is true while the form is up. It also never opens About a second time. If the app kept a stale reference to the disposed form, a second open would break, and nothing here would notice.

Opening and closing the options form is written out by hand in the options test and will be needed several more times. Without shared steps each copy could drift; one might forget the `TrayMenuBack` check or the wait for disposal. I will add two private static helpers at the top of the class. The first clicks `mnitShowOptions` and returns `app.Get<Form>("frmOptions")`. The second clicks `btClose` on the form's thread, asserts `TrayMenuBack` and waits for `IsDisposed`. The closing helper keeps exactly the three steps the options test uses now, so that test loses no check when it calls it.

I considered putting the helpers on `App` itself. `App` is shared test support that other test files probably use, and these steps only make sense for this form. Keeping them private to this class touches nothing else.

In the Run test I keep the menu click as the way the first form is closed, since that is what the test exercises today. After the click I wait for that form's disposal and only then assert that the Run value is still null. This shows that closing the form does not put the value back. The lambda captures the first form in its own local, because `frmOptions` is reassigned right after. Then the form is reopened through the helper instead of a bare second click.

At the end of the Run test I close the reopened form with the helper and assert that the Run value still equals `Application.ExecutablePath`. Then I start a second app with `keepOptions: true`, open the options and expect `cbRunOnStartup` to start checked. The existing comment already shows that the box reflects the Run value when the form opens. That is the point of the "opened again without the Run value" step.

For the recapture key I add a theory with two rows. With the current test, typing "7" gives `Keys.D7` after the reload and "7" in the registry. The new rows are "7", which expects `Keys.D7` and the stored string "7", and "Q", which expects `Keys.Q` and the stored string "Q". The "Q" row is grounded in what the options test already shows for the open-canvas key. There, "Q" is stored as the string "Q" and loads as `Keys.Q`. In both rows the box is cleared right after typing. This pins down that the recapture box, probably like the open-canvas box, keeps the last key when emptied. The test then checks the registry after closing and the loaded `kShortcutRecaptureLastKey` in a restarted app.

One edge case in the theory: if the app's default recapture key happened to equal an expected value, that row would pass trivially. Using two different keys means at least one row differs from any single default. That keeps the theory meaningful.

In the About test I add `Assert.True(app.Form.bAboutFormVisible)` while the form is shown, which pairs with the existing false check after Close. After the first form is disposed, I click `mnitShowAbout` again and fetch `frmAbout` anew. I check that this is a different, visible form and that `TrayMenuBack` is false again. Then I close it the same way and wait for its disposal, so the test ends without a form on screen.

No existing assertion is loosened. The options test keeps its registry checks and the reload comparison, and its open/close lines now go through helpers that run the same calls. The Run test keeps its two registry checks, the check that the box starts checked and the check that it reopens unchecked. It only gains waits and more assertions.

What these tests should pin down is now clear. Closing any of these forms through its own control gives the tray menu back and disposes the form. The Run value follows the checkbox and survives both closing and restarting. The recapture key keeps the typed key through a cleared box and across a restart. The About box can be opened again after it closes.

@@ -19,6 +19,26 @@
 		/// </summary>
 		private const string sRunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+		/// <summary>
+		/// Opens the options form from the tray menu and returns it.
+		/// </summary>
+		private static Form OpenOptions(App app)
+		{
+			app.Click("mnitShowOptions");
+			return app.Get<Form>("frmOptions");
+		}
+
+		/// <summary>
+		/// Closes the options form through its Close button, which writes the options, and waits
+		/// until the form is disposed after its fade-out.
+		/// </summary>
+		private static void CloseOptions(App app, Form frmOptions)
+		{
+			app.On(() => App.Field<Button>(frmOptions, "btClose").PerformClick());
+			Assert.True(app.TrayMenuBack);
+			App.WaitFor(() => app.On(() => frmOptions.IsDisposed));
+		}
+
 		[Fact]
 		public void AboutShowsVersionAndAuthorAndCloses()
 		{
@@ -27,6 +47,7 @@
 				app.Click("mnitShowAbout");
 				Form frmAbout = app.Get<Form>("frmAbout");
 				Assert.True(app.On(() => frmAbout.Visible));
+				Assert.True(app.Form.bAboutFormVisible);
 				Assert.Equal("Version: v0.04a", app.On(() => App.Field<Label>(frmAbout, "lblVersion").Text));
 				Assert.Equal("John Sample", app.On(() => App.Field<Label>(frmAbout, "lblAuthor").Text));
 				// While the About box is up, the tray menu is detached from the icon.
@@ -38,6 +59,16 @@
 				// after its fade-out ends, hence the wait that follows.
 				Assert.True(app.TrayMenuBack);
 				App.WaitFor(() => app.On(() => frmAbout.IsDisposed));
+
+				// Once closed, the About box opens again as a new form.
+				app.Click("mnitShowAbout");
+				Form frmAboutAgain = app.Get<Form>("frmAbout");
+				Assert.NotSame(frmAbout, frmAboutAgain);
+				Assert.True(app.On(() => frmAboutAgain.Visible));
+				Assert.False(app.TrayMenuBack);
+				app.On(() => App.Field<Button>(frmAboutAgain, "btClose").PerformClick());
+				Assert.True(app.TrayMenuBack);
+				App.WaitFor(() => app.On(() => frmAboutAgain.IsDisposed));
 			}
 		}
 
@@ -46,8 +77,7 @@
 		{
 			using (App app = new App())
 			{
-				app.Click("mnitShowOptions");
-				Form frmOptions = app.Get<Form>("frmOptions");
+				Form frmOptions = OpenOptions(app);
 				app.On(() =>
 				{
 					HScrollBar trkOpacity = App.Field<HScrollBar>(frmOptions, "trkOpacity");
@@ -90,9 +120,7 @@
 
 				// Closing the options form writes the options to the registry, which is read back
 				// right after.
-				app.On(() => App.Field<Button>(frmOptions, "btClose").PerformClick());
-				Assert.True(app.TrayMenuBack);
-				App.WaitFor(() => app.On(() => frmOptions.IsDisposed));
+				CloseOptions(app, frmOptions);
 				RegistryKey rkeyPrefs = Registry.CurrentUser.OpenSubKey(@"Software\PixClip");
 				Assert.Equal(40, rkeyPrefs.GetValue("CanvasOpacity"));
 				Assert.Equal("Q", rkeyPrefs.GetValue("KeyboardShortcutKey"));
@@ -115,8 +143,7 @@
 		{
 			using (App app = new App())
 			{
-				app.Click("mnitShowOptions");
-				Form frmOptions = app.Get<Form>("frmOptions");
+				Form frmOptions = OpenOptions(app);
 				CheckBox cbRunOnStartup = app.On(() => App.Field<CheckBox>(frmOptions, "cbRunOnStartup"));
 				// After a first run the Run value exists, so the box starts checked.
 				Assert.True(app.On(() => cbRunOnStartup.Checked));
@@ -125,14 +152,55 @@
 				// Unchecking removes the Run value at once, without waiting for the form to close.
 				Assert.Null(Registry.CurrentUser.OpenSubKey(sRunKey).GetValue("PixClip"));
 
+				// A click on the menu item closes the open form; closing it must not bring the Run
+				// value back.
+				app.Click("mnitShowOptions");
+				Form frmFirstOptions = frmOptions;
+				App.WaitFor(() => app.On(() => frmFirstOptions.IsDisposed));
+				Assert.Null(Registry.CurrentUser.OpenSubKey(sRunKey).GetValue("PixClip"));
+
 				// Opened again without the Run value, the box shows it unchecked.
-				app.Click("mnitShowOptions");
-				app.Click("mnitShowOptions");
-				frmOptions = app.Get<Form>("frmOptions");
+				frmOptions = OpenOptions(app);
 				cbRunOnStartup = app.On(() => App.Field<CheckBox>(frmOptions, "cbRunOnStartup"));
 				Assert.False(app.On(() => cbRunOnStartup.Checked));
 				app.On(() => cbRunOnStartup.Checked = true);
 				Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(sRunKey).GetValue("PixClip"));
+
+				// Closing the form keeps the Run value that checking the box wrote.
+				CloseOptions(app, frmOptions);
+				Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(sRunKey).GetValue("PixClip"));
+			}
+			// A restarted app finds the Run value and shows the box checked.
+			using (App app = new App(keepOptions: true))
+			{
+				Form frmOptions = OpenOptions(app);
+				Assert.True(app.On(() => App.Field<CheckBox>(frmOptions, "cbRunOnStartup").Checked));
+				CloseOptions(app, frmOptions);
+			}
+		}
+
+		[Theory]
+		[InlineData("7", Keys.D7, "7")]
+		[InlineData("Q", Keys.Q, "Q")]
+		public void RecaptureKeyIsKeptWhenClearedAndLoadedBack(string sTyped, Keys kExpected, string sStored)
+		{
+			using (App app = new App())
+			{
+				Form frmOptions = OpenOptions(app);
+				app.On(() =>
+				{
+					TextBox tbKey = App.Field<TextBox>(frmOptions, "tbShortcutRecaptureLastKey");
+					tbKey.Text = sTyped;
+					// As with the Open canvas key box, clearing the box keeps the key just typed.
+					tbKey.Text = "";
+				});
+				CloseOptions(app, frmOptions);
+				RegistryKey rkeyPrefs = Registry.CurrentUser.OpenSubKey(@"Software\PixClip");
+				Assert.Equal(sStored, rkeyPrefs.GetValue("ShortcutRecaptureLastKey"));
+			}
+			using (App app = new App(keepOptions: true))
+			{
+				Assert.Equal(kExpected, app.Form.kShortcutRecaptureLastKey);
 			}
 		}
 	}
